Grouped lookups on the double-key tables come back empty when the caller passes a plain integer and the key column holds enum values, or the other way round. The same happens when the two integers differ only in width. Nothing signals the mismatch, so an empty group looks like a table with no such rows. Both grouped lookups should treat an enum value and an integer of equal numeric value as the same key part, and likewise integers of different widths. Values of two different enum types must stay distinct, and exact lookups must keep behaving as they do now.

Both grouped lookups walk every entry in _datas and decide membership with a bare Equals call, cacheKey.Key1.Equals(key1) in one and cacheKey.Key2.Equals(key2) in the other. The requested part arrives as object, so a number or an enum member is boxed by the time it reaches that comparison. Equals on a boxed value type insists on the same runtime type before it looks at the value. The comment beside the first comparison already admits the consequence: an int does not match a part stored as an enum value.

That is a poor fit for what the method offers. The parameter type is object, so the compiler accepts an int, a short or an enum member without complaint, and the caller has no hint that only one of them can ever succeed. The outcome of a wrong guess is an empty group, which is also the legitimate answer for a key with no rows. A caller therefore cannot tell a type mismatch from missing data.

Take a row whose first part is an enum member with the underlying value 3, and a request with the int 3. Today the stored enum's Equals receives a boxed Int32, returns false because the types differ, and the row is skipped. If every row for that key is stored that way, the group ends up empty. Under the new rule the Equals check still fails first, but then both parts are recognised as integer-valued, both convert to the decimal 3, and the row is added.

The rule itself belongs in one place, because the two lookups differ only in which part they inspect. I want a small private static comparison that takes the stored part and the requested part, and both loops call it. Writing the conversion inline twice would invite the two methods to drift apart, and a lookup by first part that is more lenient than the one by second part would be worse than the present state.

The comparison starts with the same Equals call as today. Anything that matches now therefore matches afterwards, including strings and any other type that defines its own equality. Only when that fails does the numeric path get a chance, so the change can only add rows to a group and never take one away.

Two enum values need care. If both sides are enums and Equals has already said no, they are either different members or members of different types, and in both cases the answer should remain no. Converting them blindly to numbers would make a member with value 1 in one enum equal to an unrelated member with value 1 in another, which is a false match that type checking currently prevents. So that pair returns false before any conversion. A plain integer carries no such type information, and matching it against any enum with the same number is exactly what is wanted.

To decide what counts as an integer I use Convert.GetTypeCode, which reports the underlying integer type for an enum and the ordinary code for a boxed number. It also returns TypeCode.Empty for null, so a null request still finds nothing instead of starting to throw inside the new path. Only the eight signed and unsigned integer codes are accepted. Floats, bools, chars and strings stay under plain Equals, so a request of "3" or 3f does not begin to match a stored 3.

For the comparison itself I convert to decimal and not to long. A ulong above the long range would make Convert.ToInt64 throw an OverflowException, whereas decimal holds every value of all eight types exactly, negatives included. A stored long of -1 against an int of -1 gives -1 on both sides and matches, while a ulong at its maximum against an int of -1 compares as two clearly different numbers and does not.

I considered pushing the looser rule into the dictionary's lookups too, but I am leaving those alone. ContainsKey hands the DoubleKey straight to _datas, and DataManager fetches single rows by passing a new DoubleKey to GetData. A dictionary also depends on hash codes agreeing with equality, so changing that would mean reworking how keys are hashed, with the added risk that two rows which are distinct today collide while the table loads. The header comment should say that the looser matching applies to grouped lookups only, because the difference is otherwise surprising.

The group object is still constructed with whatever key the caller passed. An int request therefore yields a group built with that int, even though the rows inside may carry an enum part. That keeps the constructor argument as it is now, but DoubleKeyDataGroup still has to be checked for any assumption that its key has the same type as the rows' own part. The cost is a little extra work per non-matching row in a scan that already visits all of them, which I accept.

Tests should cover both lookups symmetrically: an enum part requested by int, an int part requested by enum member, and a short against an int. They should also pin the negatives, namely two enum types sharing a number, a string of digits against an integer, and a null request, each of which must still produce an empty group. A same-type request that returns several rows is worth keeping alongside, to show that the ordinary path is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Stores rows keyed by a pair of values, added through AddData while the base constructor parses
  * the resource. It answers exact lookups by DoubleKey and grouped lookups by one key part. Each
- * grouped lookup scans every row and builds a new DoubleKeyDataGroup.
+ * grouped lookup scans every row and builds a new DoubleKeyDataGroup. Grouped lookups compare
+ * enum values and integers by number; exact lookups rely on DoubleKeyComparer alone.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -60,6 +62,55 @@
 		return _datas.ContainsKey((DoubleKey)key);
 	}
 	
+	/// <summary>
+	/// Tells whether a stored key part and a requested one mean the same key. Equals on boxed
+	/// values requires the same type, so integers and enum values are also compared by number.
+	/// </summary>
+	private static bool IsSameKeyPart(object storedPart, object requestedPart)
+	{
+		if(storedPart.Equals(requestedPart))
+		{
+			return true;
+		}
+		
+		// Members of different enum types stay different even when their numbers agree.
+		if(storedPart is Enum && requestedPart is Enum)
+		{
+			return false;
+		}
+		
+		if(!IsIntegerPart(storedPart) || !IsIntegerPart(requestedPart))
+		{
+			return false;
+		}
+		
+		// decimal holds every long and ulong value exactly.
+		return Convert.ToDecimal(storedPart) == Convert.ToDecimal(requestedPart);
+	}
+	
+	private static bool IsIntegerPart(object part)
+	{
+		// An enum value reports the code of its underlying type, null reports TypeCode.Empty.
+		switch(Convert.GetTypeCode(part))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the rows whose first key part matches key1. An integer matches an enum value of
+	/// the same number. The group is built with key1 as passed in.
+	/// </summary>
 	public DoubleKeyDataGroup GetDoubleKeyDataGroupByKey1(object key1)
 	{
 		DoubleKeyDataGroup doubleKeyDataGroup = new DoubleKeyDataGroup(key1);
@@ -67,9 +118,8 @@
 		foreach(KeyValuePair<DoubleKey, DoubleKeyData> keyValue in _datas)
 		{
 			DoubleKey cacheKey = keyValue.Key;
-			// Equals on boxed values requires the same type, so an int key1 does not match a part
-			// stored as an enum value. No match gives an empty group.
-			if(cacheKey.Key1.Equals(key1))
+			// No match gives an empty group.
+			if(IsSameKeyPart(cacheKey.Key1, key1))
 			{
 				DoubleKeyData doubleKeyData = keyValue.Value;
 				doubleKeyDataGroup.AddData(doubleKeyData);
@@ -79,6 +129,10 @@
 		return doubleKeyDataGroup;
 	}
 	
+	/// <summary>
+	/// Collects the rows whose second key part matches key2, under the same rule as the lookup
+	/// by key1.
+	/// </summary>
 	public DoubleKeyDataGroup GetDoubleKeyDataGroupByKey2(object key2)
 	{
 		DoubleKeyDataGroup doubleKeyDataGroup = new DoubleKeyDataGroup(key2);
@@ -86,7 +140,7 @@
 		foreach(KeyValuePair<DoubleKey, DoubleKeyData> keyValue in _datas)
 		{
 			DoubleKey cacheKey = keyValue.Key;
-			if(cacheKey.Key2.Equals(key2))
+			if(IsSameKeyPart(cacheKey.Key2, key2))
 			{
 				DoubleKeyData doubleKeyData = keyValue.Value;
 				doubleKeyDataGroup.AddData(doubleKeyData);
